Several menu and help tests can pass while the behaviour their comments describe is broken. The English help test never checks that help pauses time, so a help screen that never paused would still pass. After the stray click in the Arabic help test, only the time scale is checked, not that the roll help is still the one showing or that the HUD is still hidden. The menu test only checks that menus ended up active: nothing shows that they finished fading in at the origin, or that leaving a sub-menu with Escape hides it without quitting. Each check should pin down what its comment promises.

The menu test starts with a solid pattern. It runs one second and then checks that the first menu has alpha 1 and sits at Vector3.zero. When the test hides main through ChangeMenu, it checks alpha 0 and position Vector3.up. The other transitions in the same test are checked much more loosely, and that is where a regression could slip through.

After ChangeMenu(levels) and one Engine.Step, the test checks only that levels is still inactive. The comment says main is fading out during that step, but nothing checks that main is still active then. A ChangeMenu that switched main off at once, and delayed the target by a step for some other reason, would pass this part. I want an assertion that main.gameObject is still active after that first step. The final state does not show that the hide goes through a fade, because alpha is checked only after the Engine.Run(1) that follows.

Once the switch completes, the test checks that levels is the current menu and sits at Vector3.zero, but not that it is active or fully visible. The position check alone does not prove the fade-in ran. A show that moved the menu but left it transparent would pass. I plan to assert that levels is active and that levels.graphics[0].color.a is 1, the same alpha check the test already uses for main at the start. The levels menu probably has at least one graphic, like main does. This check should run after the same step plus one second that already lets the position reach the origin.

The Escape part has the widest gap. After Input.Press(KeyCode.Escape) and Engine.Run(1), the test checks only that main is current and active. It never checks that levels went away. It never checks that main came back to full alpha at the origin after being faded to 0 and moved to Vector3.up. It also leaves the "does not quit from a sub-menu" rule to a check made much later. That later Assert.False(Application.quitRequested) comes after the extra hide and show of main, so if it failed, the failure would point at the wrong part of the test. I want Assert.False(Application.quitRequested) right after the Escape from levels, next to the other checks that describe going back.

For the Escape checks on fade and position, I need to think about timing. Escape with a sub-menu open probably goes through the same hide-then-show sequence as ChangeMenu. In that case levels fades out first and main fades in afterwards. The ChangeMenu part of the test gives that sequence a step plus one second before checking. The Escape part gives it only one second. The existing checks for current menu and active state can stay where they are, at that one-second mark. Then I let another Engine.Run(1) pass before asserting that levels is inactive, that main has alpha 1 and position Vector3.zero, and that the hidden counter is still 1. The extra second does not weaken any existing check. It only makes sure the new checks look at the finished state and not at a moment halfway through the fade.

The hidden counter needs a moment's thought. The listener is on main.hideEvent, and Escape from levels hides levels, not main. So hidden should stay at 1 after the Escape. That is exactly the value the test expects later, after the quick hide and show. Checking it right after the Escape tells me that going back does not hide main along the way.

The hide-then-show-within-a-step case has the same weakness on a smaller scale. It checks that main stays active and that hideEvent does not fire again. It does not check that main ends up fully shown. A Show that was cancelled halfway, leaving main at a partial alpha or part of the way to Vector3.up, would pass. After the Engine.Run(1) that follows Show, I add alpha 1 and Vector3.zero. The test's own first assertions show that one second is enough for main to finish showing from a standing start. Here main is even closer to shown, since it has faded for only one step.

Now the help tests. In the Arabic test, the comment says the click at (400, 470) is not expected to advance the help. Yet the only check after it is that Time.timeScale is 0. If that click moved from the roll help to the box help, time would still be paused and this check would pass. A later check would fail instead, either when Shown() is expected to be the box image or when time is expected to resume. That failure would blame World.Click rather than the stray click. The clear fix is to assert, right after the stray click, that Shown() is still "roll_dices/help_roll_ar" and that the HUD canvas is still inactive.

The same test checks after the first World.Click that Shown() is "boxes/help_boex_ar" and that time is still paused. It does not check that the HUD stays hidden while the box help is up. The file header says help hides the HUD until it has been clicked through. A help screen that brought the HUD back between images would break that promise and still pass this test. So I add Assert.False on HUD.Instance.canvas.gameObject.activeSelf there too, and reword the comment so it says the HUD stays hidden until the second click.

The English test is the most clearly vacuous. It shows the Jump help, checks the image name, clicks, and then checks that Time.timeScale is 1 and Shown() is null. It never checks that time was paused while the help was showing. If ShowHelp stopped setting the time scale to 0, the final check for 1 would pass trivially, because nothing ever changed it. A single Assert.Equal(0, Time.timeScale) before the click fixes this, so the closing check means that time was restored. I will mention the pause in the opening comment as well. I do not add a HUD check to this test, because it opens help straight from World.New without starting a game, and a HUD may not exist at that point.

Two examples make the gaps concrete. First, take a ShowHelp that shows the image but leaves Time.timeScale at 1. Today the English test sees "jump/help_jump_en", clicks, sees timeScale 1 and Shown() null, and passes. With the new check it fails before the click, on 0 expected and 1 actual. Second, take an Escape handler that makes main current and active but never calls Show on it. Main then stays at alpha 0 at Vector3.up. Today the test passes the Escape section and goes on. With the new checks it fails on alpha, 1 expected and 0 actual, right where the problem is.

I considered sharpening the error-message and level-button tests as well, but their checks already match their comments. The error message is checked as active at 1.9 seconds and inactive at 2.1, which is exactly the window its comment states. The level button compares the sprite with star[2] for two saved stars and tracks the scene flow through the mini game. I leave both alone rather than invent behaviour that nothing in these lines supports.

Every change only adds assertions or gives the fade more time to finish. The one extra Engine.Run(1) in the Escape section comes after the existing one-second checks, so those still run at the same moment. No existing check is removed or loosened. The comments next to each group are updated so they describe what is now checked.

@@ -27,11 +27,13 @@
         int hidden = 0;
         main.hideEvent.AddListener(() => hidden++);
 
-        // ChangeMenu hides the current menu first. The target stays inactive for a step while main
-        // fades to alpha 0 and slides to Vector3.up, and the target is shown after that.
+        // ChangeMenu hides the current menu first. The target stays inactive for a step while main,
+        // still active, fades to alpha 0 and slides to Vector3.up, and the target is shown after
+        // that, fading in to full alpha at the origin.
         m.ChangeMenu(levels);
         Engine.Step();
         Assert.False(levels.gameObject.activeSelf);
+        Assert.True(main.gameObject.activeSelf);
         Engine.Run(1);
         Assert.False(main.gameObject.activeSelf);
         Assert.Equal(1, hidden);
@@ -39,19 +41,32 @@
         Assert.Equal(Vector3.up, main.transform.position);
         Assert.Same(levels, m.currentMenu);
         Assert.Equal(Vector3.zero, levels.transform.position);
+        Assert.True(levels.gameObject.activeSelf);
+        Assert.Equal(1f, levels.graphics[0].color.a);
 
-        // With a sub-menu open, Escape returns to the main menu.
+        // With a sub-menu open, Escape returns to the main menu without quitting.
         Input.Press(KeyCode.Escape);
         Engine.Run(1);
+        Assert.False(Application.quitRequested);
         Assert.Same(main, m.currentMenu);
         Assert.True(main.gameObject.activeSelf);
-        // Hiding and then showing again within a step leaves the menu active, and hideEvent does
-        // not fire a second time.
+        // Once the transition has had time to finish, the sub-menu is hidden again and main is
+        // back at full alpha at the origin. Only the sub-menu was hidden, so main's hideEvent has
+        // not fired again.
+        Engine.Run(1);
+        Assert.False(levels.gameObject.activeSelf);
+        Assert.Equal(1f, main.graphics[0].color.a);
+        Assert.Equal(Vector3.zero, main.transform.position);
+        Assert.Equal(1, hidden);
+        // Hiding and then showing again within a step leaves the menu active and fully shown at
+        // the origin, and hideEvent does not fire a second time.
         main.Hide();
         Engine.Step();
         main.Show();
         Engine.Run(1);
         Assert.True(main.gameObject.activeSelf);
+        Assert.Equal(1f, main.graphics[0].color.a);
+        Assert.Equal(Vector3.zero, main.transform.position);
         Assert.Equal(1, hidden);
         // Escape quits only when the main menu is the current one.
         Assert.False(Application.quitRequested);
@@ -128,16 +143,21 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(HUD.Instance.canvas.gameObject.activeSelf);
         Assert.Equal("roll_dices/help_roll_ar", Shown());
-        // This click is not expected to advance the help, so time stays paused.
+        // This click is not expected to advance the help, so the roll help stays, time stays
+        // paused and the HUD stays hidden.
         Input.Click(new Vector3(400, 470, 0));
         Engine.Step();
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("roll_dices/help_roll_ar", Shown());
+        Assert.False(HUD.Instance.canvas.gameObject.activeSelf);
 
-        // The first World.Click moves from the roll help to the box help; the second closes help,
-        // restores time and shows the HUD and player controls.
+        // The first World.Click moves from the roll help to the box help, with time still paused
+        // and the HUD still hidden; the second closes help, restores time and shows the HUD and
+        // player controls.
         World.Click();
         Assert.Equal("boxes/help_boex_ar", Shown());
         Assert.Equal(0, Time.timeScale);
+        Assert.False(HUD.Instance.canvas.gameObject.activeSelf);
         World.Click();
         Assert.Null(Shown());
         Assert.Equal(1, Time.timeScale);
@@ -148,11 +168,13 @@
     [Fact]
     public void HelpShowsTheEnglishImageWhenNoLanguageIsSaved()
     {
-        // With no saved language, help uses the English image.
+        // With no saved language, help uses the English image, and it pauses time until it is
+        // clicked away.
         World.New();
         GameSettings.Instance.ShowHelp(GameSettings.HelpType.Jump);
         Engine.Step();
         Assert.Equal("jump/help_jump_en", Shown());
+        Assert.Equal(0, Time.timeScale);
         World.Click();
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Shown());
